Code that wants to follow a character's items has no way to hear about them. AddItem, AddDropItem and RemoveItem call into the game and return silently, and assigning ItemList is just as quiet, so every call site would have to tell interested code itself. Let managed code subscribe on a character and be told, once the step has succeeded, which item was added, dropped or removed, where a drop happened, and when the item list was replaced. The notice should say which character it concerns. Existing callers, and characters nobody subscribes to, must behave as they do today.

The three item methods on Character are thin bridges. Each puts its arguments in a small native array, invokes the method handle, and turns a native exception into a managed one through RaiseExceptionIfNecessary. Then the method ends. The ItemList setter is thinner still: it writes the field through the garbage collector's write barrier and stops there. Nothing on the managed side learns that anything has happened.

That silence matters because these members are called from several places. The controller's network handlers add an item after one message, and remove one or drop one at a point after others. A feature that wants to react, such as an item counter or an overlay, would need a call of its own beside each of those, and a call site added later would be easy to forget. The one spot every such call passes through is the wrapper, so the notice belongs there.

The class already has events for moves between slots, and the controller subscribes to many of them. It is tempting to reuse one, for instance raising DropInventorySlotEvent from AddDropItem. I decide against that. The controller's handlers for those events probably send requests to the server, so raising one as a report of something already done could start the same work again. A report and a request need separate events, and nobody who subscribes today should receive anything new.

So I add four events: ItemAddedEvent, ItemDroppedEvent, ItemRemovedEvent and ItemListReplacedEvent. A single event with a kind value would also work, but a drop carries a point and a replacement carries a whole list, so a shared signature would have arguments that are meaningless half the time. Separate events also fit the naming the class already uses, where each event has its own handler type. I nest the new handler types in Character, which keeps them beside the events they describe and avoids four more global names.

Every handler receives the character as its first argument. Subscriptions are made per wrapper, and a listener that watches several characters would otherwise need a closure for each one merely to know who gained an item. Passing this costs nothing and lets one method serve them all.

The moment of raising is the part to get right. In the three methods I raise after RaiseExceptionIfNecessary, so a native failure throws first and no subscriber hears of a change that failed. In the setter I raise after the barrier write, so a subscriber that reads ItemList back from the character gets the new list. Raising earlier would announce an intention, which is not what a listener keeping its own view in step can use.

Take AddItem with a valid item and one subscriber. Under the present lines the item's pointer goes into args[0], the native method runs, and the caller gets control back with no other effect. Under the new lines the same happens, and then the subscriber is called once with this character and that same item. With no subscriber the event field is null, the conditional call does nothing, and the result is exactly the present one. For AddDropItem with a point of (1, 0, 2), the native side receives the address of that vector as before, and the subscriber then receives the item and (1, 0, 2).

Null needs a decision. AddItem passes a null item as a zero pointer and leaves the verdict to native code. If native code throws, nothing is raised. If it accepts the call, the subscriber gets null for the item, because that is what was passed, and hiding the call would make the report incomplete. Assigning null to ItemList stores zero today and still does, and ItemListReplacedEvent then carries null. Handlers that look into the item or the list have to allow for this.

RemoveItem has a limit that I would rather state than paper over. The native method returns nothing, so the wrapper can tell that the call finished but not that the item was found. I could compare list counts before and after, but that assumes RemoveItem works on ItemList, which still has to be checked. The comment on ItemRemovedEvent therefore says that it reports a call that ran without an exception, and a listener that needs certainty should read the state itself.

There are two more gaps in coverage, both worth writing down. Items that the game moves inside its own native code never pass through these methods, so they raise nothing; catching them would mean intercepting native methods, which is a much larger step. Likewise, the ItemList getter hands out the live native list, and adding to it directly bypasses the setter. I extend the comment on ItemList to say so, since a reader could otherwise expect any change to the list to be announced. The opening comment of the file, which describes what the class holds, has to mention the new events as well.

A subscriber that throws is a new way for these members to fail, though only for code that opts in. The exception reaches whoever called AddItem, by which time the native change is already made. I do not swallow it, because a hidden fault in a listener is harder to find than a visible one, but the comment warns that the change stands. A handler that calls AddItem again from inside ItemAddedEvent will be called again for that item, so it has to stop itself.

A test needs the game's runtime to be loaded, since every path goes through native handles. Given that, it should pin down that each member raises only its own event, exactly once, with the same character and item; that a drop carries the caller's point; that a native exception raises nothing; and that reading ItemList inside the replacement handler gives the list just assigned. It should also check that all four members work with no subscriber attached, since that is how present callers use them.

@@ -1,4 +1,4 @@
-// Stand-in for Character of the game's De.InGame.dll assembly (no part holds it; global namespace, and the assembly is inferred from its callers, the De.InGame.dll classes that use it): only the members the parts call.
+// Stand-in for Character of the game's De.InGame.dll assembly (no part holds it; global namespace, and the assembly is inferred from its callers, the De.InGame.dll classes that use it): only the members the parts call, plus managed events that report item changes made through this class.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -114,12 +114,19 @@
 
     /// <summary>
     /// The wrapper points at the native list held in the field itself, so adding to or removing
-    /// from it changes the character's ItemList.
+    /// from it changes the character's ItemList. Such changes go straight to the native list and
+    /// raise no event; only assigning a list to this property raises ItemListReplacedEvent.
     /// </summary>
     public unsafe Il2CppSystem.Collections.Generic.List<DEquipmentInfo> ItemList
     {
         get { IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ItemList)); return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<DEquipmentInfo>>(value); }
-        set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ItemList), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        set
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ItemList), IL2CPP.Il2CppObjectBaseToPtr(value));
+            // Raised after the write, so a subscriber that reads ItemList gets the new list.
+            ItemListReplacedEvent?.Invoke(this, value);
+        }
     }
 
     /// <summary>
@@ -132,6 +139,9 @@
         args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(item);
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddItem_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
+        // Reached only when the native call did not throw. A null item that native code accepted is
+        // reported as null.
+        ItemAddedEvent?.Invoke(this, item);
     }
 
     public unsafe void AddDropItem(DEquipmentInfo item, Vector3 point)
@@ -143,6 +153,9 @@
         args[1] = &point;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddDropItem_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
+        // A drop has its own event, because only a drop has a point. ItemAddedEvent is not raised
+        // here.
+        ItemDroppedEvent?.Invoke(this, item, point);
     }
 
     /// <summary>
@@ -155,6 +168,9 @@
         args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(item);
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RemoveItem_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
+        // Raised for every call that did not throw, since there is no result that says whether the
+        // item was found.
+        ItemRemovedEvent?.Invoke(this, item);
     }
 
     /// <summary>
@@ -195,6 +211,46 @@
     public event SwapSafeSlotsEventHandler SwapSafeSlotsEvent;
 
     public event LootingSlotToSafeSlotEventHandler LootingSlotToSafeSlotEvent;
+
+    /// <summary>
+    /// Handler types of the item events below. The character comes first, so one handler can serve
+    /// several characters.
+    /// </summary>
+    public delegate void ItemAddedEventHandler(Character character, DEquipmentInfo item);
+
+    public delegate void ItemDroppedEventHandler(Character character, DEquipmentInfo item, Vector3 point);
+
+    public delegate void ItemRemovedEventHandler(Character character, DEquipmentInfo item);
+
+    public delegate void ItemListReplacedEventHandler(Character character, Il2CppSystem.Collections.Generic.List<DEquipmentInfo> itemList);
+
+    /// <summary>
+    /// The item events report what is done through this wrapper: AddItem, AddDropItem, RemoveItem
+    /// and assigning ItemList. Items that native code moves on its own raise nothing. Subscribers
+    /// are stored per wrapper instance, as with the slot events above.
+    /// </summary>
+    /// <remarks>
+    /// Each event is raised after the native step has finished. An exception from a subscriber
+    /// reaches the caller, although the native change is already made.
+    /// </remarks>
+    public event ItemAddedEventHandler ItemAddedEvent;
+
+    /// <summary>
+    /// Raised by AddDropItem only. The point is the position that was passed to it.
+    /// </summary>
+    public event ItemDroppedEventHandler ItemDroppedEvent;
+
+    /// <summary>
+    /// Says that the native RemoveItem ran without an exception, not that it found the item. Read
+    /// the native state to be certain.
+    /// </summary>
+    public event ItemRemovedEventHandler ItemRemovedEvent;
+
+    /// <summary>
+    /// Raised when a list is assigned to ItemList, null included. Adding to or removing from the
+    /// list itself raises nothing.
+    /// </summary>
+    public event ItemListReplacedEventHandler ItemListReplacedEvent;
 
     /// <summary>
     /// Unlike the handles above, this one has its own initializer. It runs before the static
